When a search is active on the debug page, the current match loses its place as soon as the shown rows change. Switching the filter or clearing the log leaves the old "3 / 12" label standing, later entries can turn it into something like "12 / 3", and trimming old rows silently moves the match to a different entry. The current match should stay on its log entry through all of these, go to the nearest remaining match when that entry is no longer shown, and return when it is. Changing the filter should also bring the match back into view; incoming entries must never scroll the page.

The search keeps its place as a bare number. `_matchIndex` is a position in the list that `MatchRows` builds, and that list in turn holds positions in `Rows`. Both levels move whenever the rows change, yet only the list is dropped: the `CollectionChanged` handler sets `_matches` to null and leaves `_matchIndex` alone. After that the old number is applied to a fresh list in which it can mean another entry, or nothing at all.

The filter case shows it plainly. Suppose a search has 12 matches with everything shown and stands on the newest, so `_matchIndex` is 11. The user switches to a filter under which 3 matches remain. `Rebuild` replaces the rows and does nothing about the search, so no notice goes out for `MatchLabel`. When fresh entries later make `Pull` call `AnnounceMatches`, the getter computes 11 + 1 over 3 and the label reads "12 / 3", if none of those entries match.

Trimming is quieter and arguably worse, because the label still looks sensible. Take 10 matches with the fourth one current, at row 2000, and a trim that takes 1001 rows and the first three matches off the top. The index stays 3, so the label reads "4 / 7", but the fourth of the remaining seven is what used to be the seventh match. `ShownRow` also stays at 2000 while the entry itself now sits at row 999.

Clearing has the same gap. `Clear` empties the rows without touching the match state, so the label keeps its last text and `ShownRow` points into an empty list. If the search was on "3 / 12" and one matching entry then arrives, the label becomes "3 / 1". A search that finds nothing at first has the mirror problem: its index is -1, so the first match to arrive is labelled "0 / 1".

All of these come from remembering a position where an entry is meant. Every `LogEntry` already has a `Sequence`, and `Pull` relies on the snapshot being in ascending sequence order, so that number identifies an entry whatever happens to the rows around it. A row does not carry it yet, so `DebugRow` gains a `Sequence` property copied from the entry. Its constructor keeps its one argument, and the tests that build a `DebugRow` from an entry and check `Kind` are unaffected.

The smaller remedy would be to clamp `_matchIndex` after each change, or to reset it to the newest match. Clamping removes "12 / 3" but does nothing for the trim, where 3 is still a valid index and simply the wrong entry. Resetting would throw the reader off the line being studied each time the filter changes, which is precisely when someone wants to see that line among its neighbours. I prefer to work the index out from the remembered entry every time.

I put the match list, the index and the remembered sequence together in a small class, `DebugMatches`, next to `DebugRows`. It listens to the rows itself and marks its results stale on any change; `Count`, `Index` and `Row` all refresh before answering. That way no path through the view model can read an index that belongs to an older list. The minimum search length moves along with it, since the scan is what enforces it, and `HasSearch` and the label use the same value.

The rule for an entry that is no longer among the matches needs some care. I take the last match at or before the remembered sequence, and the first match if there is none. Going to the next newer match instead would be unstable: under a narrow filter whose matches are all older, the place would sit on the last one and then hop to a new entry as soon as one arrived. New entries only ever have higher sequences, so the older neighbour holds still while the log grows.

Falling back does not overwrite the remembered entry; only a new search or a step does. In the filter example the three remaining matches are all at or before the remembered one, so the label reads "3 / 3", and on switching back it reads "12 / 12" again, provided no new matches have arrived. In the trim example the current entry is now the first of seven, so the label reads "1 / 7" and `ShownRow` is 999. If the trim had taken the current entry too, the place would be the oldest match left.

A fresh search still starts at the newest match, as it does today. `Find` forgets the remembered entry and the next refresh takes the last match and remembers it. If there is nothing to find yet, nothing is remembered, so the first batch containing a match gives "1 / 1" rather than "0 / 1". After `Clear` the remembered sequence is older than anything that can still be shown, so the first later match becomes current and remains so.

Whether to move the page differs by cause. A filter change is something the user does, and `ResetScrollOnRebuild` says the page goes back to the top on a rebuild, so `Rebuild` raises `JumpRequested` afterwards when there is a match. `Pull` and `Clear` must not do that: a poll that scrolls would pull the log out from under a reader. They go through `FollowMatch`, which updates `ShownRow` first and then announces the label, without a jump.

The settings page subscribes to both `JumpRequested` and `Cleared`, so their timing matters. When a search is emptied, `Cleared` still fires before `ShownRow` is reset, in case the handler uses the last shown row to stay in place; I therefore keep `ShownRow` as a stored property rather than reading it straight through. The page probably scrolls to the top on the collection reset. If it defers that scroll, it could land after the new jump, and that still has to be checked in the running page.

One small difference remains inside the `Search` setter: the new text reaches the matches just after `Set` returns, so a listener reading `MatchCount` during the `Search` notice itself sees the previous count. `AnnounceMatches` follows in the same setter and corrects it. The scan itself is unchanged, a case-insensitive look through `Raw`, and it is still repeated only when the text or the rows have changed.

Tests can pin most of this on `DebugMatches` with a `DebugRows` filled by hand. They should cover a replacement that drops rows above the current match, one that drops the match itself, a round trip to a narrower set and back, an emptied list followed by a new match, and stepping off both ends. A further case should append a matching row and check that `Index` and `Row` stay where they are while `Count` grows. At the view model level, a filter change during a search should raise exactly one jump when something matches and none when nothing does.

@@ -35,19 +35,14 @@
         /// </summary>
         private long _clearedBefore;
 
-        // Searches shorter than this find nothing.
-        private const int MinSearch = 2;
-        /// <summary>
-        /// Cached row indices of matches for _matchesFor. They are positions in Rows, so any change
-        /// to Rows drops them.
-        /// </summary>
-        private List<int> _matches;
-        private string _matchesFor;
+        /// <summary>
+        /// The rows the search finds and the one it is on. It watches Rows itself.
+        /// </summary>
+        private readonly DebugMatches _matches;
 
         public DebugRows Rows { get; } = new DebugRows();
         private string _filter = "all";
         private string _search = string.Empty;
-        private int _matchIndex = -1;
 
         /// <summary>
         /// The row the current match is on, or -1 when there is no match to show.
@@ -62,9 +57,8 @@
 
         public DebugViewModel()
         {
-            // Every add, trim, rebuild or clear shifts row positions, so the cached match indices
-            // go stale.
-            Rows.CollectionChanged += (sender, e) => { _matches = null; };
+            // Made before the first pull, so it hears of every change to the rows.
+            _matches = new DebugMatches(Rows);
 
             _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             _timer.Tick += (sender, e) => Pull();
@@ -123,47 +117,32 @@
                 var before = _search ?? string.Empty;
                 if (!Set(ref _search, value)) return;
 
-                // A search that was in effect and is now emptied tells the page it has ended.
-                if (before.Length > MinSearch - 1 && _search.Length == 0) Cleared?.Invoke();
-
                 // The first thing a search wants is the end of the run, because that is where the failure
-                // usually is. The count shows the position and Next and Back move it.
-                _matchIndex = MatchCount - 1;
+                // usually is, so a new text starts at the newest match. The count shows the position and
+                // Next and Back move it.
+                _matches.Find(_search);
+
+                // A search that was in effect and is now emptied tells the page it has ended. ShownRow
+                // still holds the last row at this point.
+                if (before.Length >= DebugMatches.MinSearch && _search.Length == 0) Cleared?.Invoke();
+
                 AnnounceMatches();
                 RequestJump();
             }
         }
 
-        private List<int> MatchRows()
-        {
-            // Reused only while the search text is unchanged and Rows has not changed since the
-            // list was built.
-            if (_matches != null && _matchesFor == _search) return _matches;
-
-            var found = new List<int>();
-            // Below MinSearch the empty list is still cached, so MatchCount stays 0 without
-            // scanning.
-            if (_search.Length >= MinSearch)
-                for (int i = 0; i < Rows.Count; i++)
-                    if (Rows[i].Raw.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(i);
-
-            _matches = found;
-            _matchesFor = _search;
-            return found;
-        }
-
-        public int MatchCount { get { return MatchRows().Count; } }
+        public int MatchCount { get { return _matches.Count; } }
         public bool HasMatches { get { return MatchCount > 0; } }
-        public bool HasSearch { get { return _search.Length >= MinSearch; } }
+        public bool HasSearch { get { return _search.Length >= DebugMatches.MinSearch; } }
 
         public string MatchLabel
         {
             get
             {
-                if (_search.Length < MinSearch) return string.Empty;
+                if (!HasSearch) return string.Empty;
                 int matches = MatchCount;
                 // For example, the third of twelve matches reads "3 / 12".
-                return matches == 0 ? Loc("Debug.NoMatches", "no matches") : (_matchIndex + 1) + " / " + matches;
+                return matches == 0 ? Loc("Debug.NoMatches", "no matches") : (_matches.Index + 1) + " / " + matches;
             }
         }
 
@@ -173,11 +152,7 @@
         /// <summary>Wraps both ways, so running off either end starts over from the other.</summary>
         private void Step(int direction)
         {
-            int matches = MatchCount;
-            if (matches == 0) return;
-            // C# % keeps the sign of the left side, so the extra "+ matches" is needed. With 5
-            // matches, stepping back from 0 gives (-1 % 5 + 5) % 5 = 4.
-            _matchIndex = ((_matchIndex + direction) % matches + matches) % matches;
+            if (!_matches.Step(direction)) return;
 
             AnnounceMatches();
             RequestJump();
@@ -199,16 +174,20 @@
 
         private void RequestJump()
         {
-            var matches = MatchRows();
-            // The index can fall outside the list after rows were added or trimmed. Then nothing
-            // is shown and no jump is raised.
-            if (matches.Count == 0 || _matchIndex < 0 || _matchIndex >= matches.Count)
-            {
-                ShownRow = -1;
-                return;
-            }
-            ShownRow = matches[_matchIndex];
-            JumpRequested?.Invoke(ShownRow);
+            // Without a match nothing is shown and no jump is raised.
+            ShownRow = _matches.Row;
+            if (ShownRow >= 0) JumpRequested?.Invoke(ShownRow);
+        }
+
+        /// <summary>
+        /// Brings the shown row, the count and the label in line with rows that have changed. The page is
+        /// not asked to move, so incoming entries never scroll it away from what is being read.
+        /// </summary>
+        private void FollowMatch()
+        {
+            if (_search.Length == 0) return;
+            ShownRow = _matches.Row;
+            AnnounceMatches();
         }
 
         #endregion
@@ -248,10 +227,9 @@
                 // notice.
                 Rows.AddRange(fresh.Where(Matches).Select(entry => new DebugRow(entry)).ToList());
                 Trim();
-                // AddRange already dropped the cached matches. This refreshes the count and label,
-                // but the current match index is left as it was.
-                if (_search.Length > 0)
-                    AnnounceMatches();
+                // New rows raise the count and a trim shifts every position. The current match stays
+                // on its entry through both.
+                FollowMatch();
             }
 
             // Counted over the whole log, so the number does not move when the trim takes off the top.
@@ -299,6 +277,11 @@
             var rows = _all.Where(Matches).Select(entry => new DebugRow(entry)).ToList();
             if (rows.Count > MaxRows) rows.RemoveRange(0, rows.Count - MaxRows);
             Rows.ReplaceAll(rows);
+
+            // The rebuild may have scrolled the page to the top, so a search in effect asks for its
+            // match to be brought back into view.
+            FollowMatch();
+            RequestJump();
         }
 
         /// <summary>
@@ -347,6 +330,7 @@
             // not emptied.
             _clearedBefore = _lastSeen;
             Rows.Clear();
+            FollowMatch();
             ErrorCount = 0;
             UpdateSummary();
         }
@@ -388,6 +372,10 @@
     /// </summary>
     public class DebugRow
     {
+        /// <summary>
+        /// Sequence of the entry, which still identifies the row after its position has changed.
+        /// </summary>
+        public long Sequence { get; }
         public string Time { get; }
         public string Text { get; }
         public string Raw { get; }
@@ -395,6 +383,7 @@
 
         public DebugRow(LogEntry entry)
         {
+            Sequence = entry.Sequence;
             Time = entry.Time;
             // Stage and text are separated by two spaces. An entry with no stage shows its text
             // alone.
@@ -412,6 +401,95 @@
     }
 
     /// <summary>
+    /// The rows a search finds and the one it is on. The place is remembered as the sequence of an entry
+    /// rather than as a position, so it holds while rows are added, trimmed, filtered or cleared around it.
+    /// </summary>
+    public class DebugMatches
+    {
+        /// <summary>
+        /// Searches shorter than this find nothing.
+        /// </summary>
+        public const int MinSearch = 2;
+
+        private readonly DebugRows _rows;
+        /// <summary>
+        /// Positions in _rows of the matches, oldest first. Only valid while _stale is false.
+        /// </summary>
+        private readonly List<int> _found = new List<int>();
+        private string _text = string.Empty;
+        private bool _stale;
+        private int _index = -1;
+        /// <summary>
+        /// Sequence of the entry last searched or stepped to. It is kept while that entry is not among
+        /// the rows, so the place comes back when the entry does.
+        /// </summary>
+        private long? _anchor;
+
+        public DebugMatches(DebugRows rows)
+        {
+            _rows = rows;
+            // Every add, trim, rebuild or clear shifts row positions.
+            _rows.CollectionChanged += (sender, e) => { _stale = true; };
+        }
+
+        public int Count { get { Refresh(); return _found.Count; } }
+
+        /// <summary>Position of the current match among the matches, or -1 when there are none.</summary>
+        public int Index { get { Refresh(); return _index; } }
+
+        /// <summary>Position of the current match among the rows, or -1 when there are none.</summary>
+        public int Row { get { Refresh(); return _index < 0 ? -1 : _found[_index]; } }
+
+        /// <summary>Starts a new search, which begins at the newest match.</summary>
+        public void Find(string text)
+        {
+            _text = text;
+            _anchor = null;
+            _stale = true;
+        }
+
+        /// <summary>Moves to another match, wrapping both ways. False when there is none to move to.</summary>
+        public bool Step(int direction)
+        {
+            int matches = Count;
+            if (matches == 0) return false;
+            // C# % keeps the sign of the left side, so the extra "+ matches" is needed. With 5
+            // matches, stepping back from 0 gives (-1 % 5 + 5) % 5 = 4.
+            _index = ((_index + direction) % matches + matches) % matches;
+            _anchor = _rows[_found[_index]].Sequence;
+            return true;
+        }
+
+        private void Refresh()
+        {
+            if (!_stale) return;
+
+            _found.Clear();
+            if (_text.Length >= MinSearch)
+                for (int i = 0; i < _rows.Count; i++)
+                    if (_rows[i].Raw.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0) _found.Add(i);
+
+            _index = Locate();
+            _stale = false;
+        }
+
+        private int Locate()
+        {
+            if (_found.Count == 0) return -1;
+            if (_anchor == null)
+            {
+                _anchor = _rows[_found[_found.Count - 1]].Sequence;
+                return _found.Count - 1;
+            }
+
+            // The entry itself, or the nearest older match when it is not shown. New entries are always
+            // newer, so this does not move as they arrive. With nothing older left it is the first match.
+            long anchor = _anchor.Value;
+            return Math.Max(_found.FindLastIndex(row => _rows[row].Sequence <= anchor), 0);
+        }
+    }
+
+    /// <summary>
     /// Rows that can be replaced or extended in bulk with a single collection-changed notice.
     /// </summary>
     public class DebugRows : ObservableCollection<DebugRow>
